The oldest-first archive does far more work than the data calls for. Gathering the distinct dates slows down quadratically as history grows, and every date is then handed to every dated archiver, including those that never reported it.

Make the cost follow the number of dates the archivers actually report. Dates must still run oldest first, archivers in their present order within a date, with the same status text per date. An archiver should no longer be asked about a date it did not report, and cancellation need only be polled after archivers that handle the date.

OldestFirstArchive works in two stages. It first asks each dated archiver for its dates and collects the distinct ones into a list, then sorts that list and walks it, going through all archivers for each date. Both stages cost more than they need to, and the cost grows with exactly the thing an archive tool is supposed to cope with, namely a long history.

The first stage tests each reported date with dates.Contains, a linear search, and the comment there already admits that this is O(n²) in the number of distinct dates. With one archiver that reports 1000 distinct dates, the searches look at 0, then 1, and so on up to 999 entries, which comes to 499,500 comparisons before any data is touched. A second archiver reporting the same dates adds another set of searches through the full list.

The second stage is probably the more expensive one in practice. The inner loop goes over archivers for every date and calls ArchiveDate or DeleteDate on every dated one, whether or not that archiver reported the date. Each pass also calls CheckContinue, even for an item that is not a DatedArchiver and so has nothing to do here. I expect the calls for unreported dates to find nothing, but they probably still go to the file system to discover that, and a cancellation check may involve a handler on another thread.

The information needed to avoid this is in hand during the scan and then thrown away. When GetDates returns a date, I know which archiver it came from, but the list keeps only the date. So I keep the pairing: a dictionary from date to the archivers that reported it. A hash lookup replaces the linear search, and the same structure tells the second stage whom to call. Merely replacing the list with a set would cure the first stage and leave the second multiplying dates by archivers, so I prefer solving both with one structure.

I also considered a sorted dictionary, which would make the separate sort unnecessary. A plain Dictionary with its keys copied into a list and sorted once is just as clear and keeps the shape of the method, with dates.Sort still being the step that sets the order. Duplicates remain impossible because the keys are unique, and dates are still told apart by DateTime equality as they are with Contains.

Each archiver gets one small entry object holding itself and its ArchiveMethod, shared by all the dates it reports. That moves the cast and the lookup in methods to once per archiver instead of once per archiver per date. The choice between moving and deleting still depends on HasDestination, and the destination passed is still method.Destination, so what happens to a reported date is the same as today.

One edge case needs care: nothing in these lines promises that GetDates returns each date only once. Today a repeated date is dropped by the Contains test, so the archiver is called once for it. With grouping, a careless append would call it twice, and the second call might act on data that is already gone. Because archivers are scanned one after another, an entry that already sits under a date must be the last one in that date's list, so comparing against the last element is enough and needs no search. Appending during the scan also keeps the archivers of each date in the order in which the manager holds them.

Take two archivers, A reporting 1 and 2 January and B reporting 2 and 3 January. The present lines build three dates and make six calls, among them A for 3 January and B for 1 January, with a check after each. The new lines make four: A on the 1st, A then B on the 2nd, B on the 3rd, with four inner checks. The status text "Archiving some data from" still appears three times, oldest first. If A returned 1 January twice, it would still be called once for that day.

Cancellation changes slightly, and on purpose. Every date in the dictionary has at least one entry, so the check inside the archiver loop still runs for every date, and the outer check stays as it is. What disappears is the polling after archivers with no part in the date. If a cancel ends the scan early, archivers not yet scanned have no entries and are not called, whereas today a handler that cancels only once could let them run for dates found by others. ManagerCOM attaches an ArchiveContinue handler and starts both the synchronous and the asynchronous oldest-first run; it needs no change, though its handler is probably raised less often.

Data that appears for an archiver after its scan, on a date it did not report, now waits for the next run. That seems right to me, since the run works from what the scan found. Tests should use fake archivers that record their calls: overlapping dates to pin the order and the absence of unreported dates, a repeated date to pin the single call, one archiver with a destination beside one without, and a persistent cancel that stops after the first archiver of a date.

@@ -271,25 +271,35 @@
 	/// <summary>
 	/// Unlike Archive, this ignores ArchiveDate, so every date found is archived or deleted until
 	/// the run is cancelled. One-off archivers and CleanUp are never run here.
+	/// Each date goes only to the archivers that reported it, in the order they were added.
 	/// </summary>
 	public void OldestFirstArchive()
 	{
 		//Throughout the archive process, check whether user will to continue.
 
-		//First get a list of all dates, without duplicates.
-		List<DateTime> dates = new List<DateTime>();
+		//First group the archivers by the dates they report.
+		Dictionary<DateTime, List<OldestFirstEntry>> entriesByDate =
+			new Dictionary<DateTime, List<OldestFirstEntry>>();
 		foreach (Archiver item in archivers)
 		{
 			DatedArchiver datedArchiver = item as DatedArchiver;
 			if (datedArchiver != null)
 			{
+				OldestFirstEntry entry = new OldestFirstEntry(datedArchiver, methods[item]);
 				foreach (DateTime date in datedArchiver.GetDates())
 				{
-					// List.Contains makes this O(n²) in the number of distinct dates.
-					if (!dates.Contains(date))
+					List<OldestFirstEntry> entries;
+					if (!entriesByDate.TryGetValue(date, out entries))
 					{
-						dates.Add(date);
+						entries = new List<OldestFirstEntry>();
+						entriesByDate.Add(date, entries);
 					}
+					// Archivers are scanned one at a time, so if this one repeats a date, its
+					// entry is the last in the list.
+					if (entries.Count == 0 || entries[entries.Count - 1] != entry)
+					{
+						entries.Add(entry);
+					}
 				}
 			}
 			if (!CheckContinue())
@@ -298,28 +308,24 @@
 			}
 		}
 
-		//Sort the list.
+		//Sort the distinct dates.
+		List<DateTime> dates = new List<DateTime>(entriesByDate.Keys);
 		dates.Sort();
 
-		//Archive each selected date for all archivers, oldest first.
+		//Archive each date for the archivers that reported it, oldest first.
 		foreach (DateTime date in dates)
 		{
 			UpdateStatus(string.Format("Archiving some data from {0:d}", date));
 
-			foreach (Archiver item in archivers)
-			{
-				DatedArchiver datedArchiver = item as DatedArchiver;
-				if (datedArchiver != null)
-				{
-					ArchiveMethod method = methods[item];
-					if (method.HasDestination)
-					{
-						datedArchiver.ArchiveDate(date, method.Destination);
-					}
-					else
-					{
-						datedArchiver.DeleteDate(date);
-					}
+			foreach (OldestFirstEntry entry in entriesByDate[date])
+			{
+				if (entry.Method.HasDestination)
+				{
+					entry.Archiver.ArchiveDate(date, entry.Method.Destination);
+				}
+				else
+				{
+					entry.Archiver.DeleteDate(date);
 				}
 				if (!CheckContinue())
 				{
@@ -332,6 +338,21 @@
 			{
 				break;
 			}
+		}
+	}
+
+	/*
+	OldestFirstEntry pairs a dated archiver with its method. One entry is shared by
+	all the dates that the archiver reports.
+	*/
+	private class OldestFirstEntry
+	{
+		public DatedArchiver Archiver;
+		public ArchiveMethod Method;
+		public OldestFirstEntry(DatedArchiver archiver, ArchiveMethod method)
+		{
+			this.Archiver = archiver;
+			this.Method = method;
 		}
 	}
 
